Several VDI 4640 tests can pass for the wrong reason. The test that says run results take precedence supplies no competing rated values, so it would pass even if precedence were broken. The rated-output test contains only one ground-source unit, although the withdrawal covers all of them. Some borehole and collector cases read the warning without confirming that the check was possible, and no collector case on moist sand fails on power alone. Each case should fail when the rule it names is broken. Existing expectations must stay covered, and only the tests should change.

The weakness is in what the tests prove, not in a value they get wrong. The clearest case is the one that claims a run with results goes first. It calls Pruefgroessen with a run of 5000 W and 9000 kWh, but passes null for the rated designs and 0 for the climate zone. Nothing competes with the run there, so a result with Quelle Lauf and 1800 full-load hours says nothing about precedence.

To test precedence, both sources have to be usable and have to disagree. I take one unit with 10 kW at COP 4 in zone 8. On its own it yields 10 · (1 − 1/4) = 7.5 kW, and zone 8 has 2400 h/a. The run yields 5 kW and 9000 / 5 = 1800 h. No number is shared between the two, so the assertions can tell which source was used. I also assert MaxEntzugW and JahresentzugKWh for the run, because a mixed result that took the hours from the run and the power from the design would otherwise slip through.

Consider an implementation that wrongly prefers the rated design whenever there is one. Under the present call it receives null, falls back to the run, reports 1800 h and passes. Under the new call it sees the 10 kW unit, reports 7500 W and Vorpruefung, and fails on the first assertion about the source or the power. That is the difference I want.

I do not simply replace the null call, because it covers something of its own: a run must be sufficient without any design data. It stays under the name ohneAuslegung with the same arguments and the same two expectations. I also evaluate the competing design once without a run and expect Vorpruefung with 7500 W. Without that control, a design that was unusable for some other reason would quietly turn the precedence case back into the weak one.

The rated-output test has a related gap. Its name speaks of heat pumps in the plural, but its list holds one ground-source unit of 10 kW at COP 4 and one air-water unit. An implementation that reads only the first unit gets 7500 W, exactly what the test expects. With a further ground-source unit of 6 kW at COP 3, which withdraws 6 · (1 − 1/3) = 4 kW, the expected total is 11500 W and the annual figure is 11.5 · 2400 = 27600 kWh. Reading only the first unit still gives 7500 W and now fails. I place the new unit after the air-water one, so that stopping at the excluded unit is caught as well. If the air-water unit were counted by mistake, its 8 kW at COP 3 would push the sum above 11500 W, so that exclusion stays pinned.

The case without a climate zone expects Keine and an Unwirksam of false. That is correct, but Keine can come from any incomplete input. I therefore pair it with a unit of 8 kW at COP 4 in zone 3, where the result must be Vorpruefung with 6000 W. The pair shows that the zone is what enables the pre-check. It also keeps a plain single-unit value in the tests, now that the first test works with a sum.

For the borehole, the undersized case asserts only Warnung. I want Moeglich asserted first, so that a warning raised by a check that could not run is not taken for a real overload. That case uses one probe, whereas the passing result above it is based on 200 m · 60 W/m = 12 kW. I therefore also want a case that keeps two probes and the 200 m and asks for 13 kW, which must warn. I stay a full kilowatt above the limit on purpose. Whether exactly 12 kW counts as acceptable is not something the present expectations settle, and I do not want to fix that by accident.

The collector needs both of its limits isolated. The existing zuVielArbeit case draws 14000 kWh from 200 m², which is 70 kWh/m² against 60, so it covers the annual limit. The dry gravel case covers power, but it changes the soil as well. On moist sand I use 6000 W and 10000 kWh. That is 30 W/m² against 25 and 50 kWh/m² against 60, so only the power limit can trigger the warning. An implementation that ignores power on moist sand passes the present cases for that soil, but fails this one.

The GRANIT case is the most exposed to passing vacuously, because it expects no warning. A result that is not possible at all probably carries a Warnung of false too, so the assertion could hold without any evaluation. Requiring Moeglich there closes that gap. I require it for the dry gravel and the excessive annual energy cases as well, so that every collector warning is read from a check that ran.

I considered splitting these cases into theories with inline data, but the file explains its arithmetic next to many of the calls, and that would be lost in a parameter table. The named results and short comments stay. I assume the production code already satisfies all of this, since the expected numbers follow from the formula and limits the tests state. That still has to be confirmed by running them. If one fails, the production rule needs a look before the expectation is changed.

@@ -13,24 +13,44 @@
     [Fact]
     public void Vorpruefung_rechnet_den_Entzug_der_Erdreich_Waermepumpen_aus_Leistung_und_COP()
     {
-        // 10 kW bei COP 4 entziehen 7,5 kW; das Luft-Wasser-Gerät zählt nicht. Klimazone 8: 2400 h/a.
+        // 10 kW bei COP 4 entziehen 7,5 kW, 6 kW bei COP 3 weitere 4 kW; das Luft-Wasser-Gerät
+        // dazwischen zählt nicht. Klimazone 8: 2400 h/a.
         var pw = VDI4640Pruefung.Pruefgroessen(false, 0, 0, 0, new[]
         {
             new VDI4640Pruefung.Auslegungswert { Modul = "WP 1", NennheizleistungKw = 10, Cop = 4, Normpunkt = "B0/W35" },
             new VDI4640Pruefung.Auslegungswert { Modul = "WP 2", NennheizleistungKw = 8, Cop = 3, LuftWasser = true },
+            new VDI4640Pruefung.Auslegungswert { Modul = "WP 3", NennheizleistungKw = 6, Cop = 3, Normpunkt = "B0/W35" },
         }, 8);
 
         Assert.Equal(VDI4640Pruefung.Pruefquelle.Vorpruefung, pw.Quelle);
-        // Withdrawal is output times (1 − 1/COP): 10 kW · (1 − 1/4) = 7.5 kW, reported in W.
-        Assert.Equal(7500, pw.MaxEntzugW, 6);
+        // Withdrawal is output times (1 − 1/COP), summed over the ground-source units:
+        // 10 kW · (1 − 1/4) + 6 kW · (1 − 1/3) = 11.5 kW, reported in W.
+        Assert.Equal(11500, pw.MaxEntzugW, 6);
         Assert.Equal(2400, pw.VolllastStunden);
-        Assert.Equal(7.5 * 2400, pw.JahresentzugKWh, 6);
+        Assert.Equal(11.5 * 2400, pw.JahresentzugKWh, 6);
     }
 
     [Fact]
     public void Ein_Lauf_mit_Ergebnissen_geht_vor_und_ohne_Werte_bleibt_die_Pruefung_aus()
     {
-        var lauf = VDI4640Pruefung.Pruefgroessen(true, 5000, 9000, 0, null, 0);
+        // A run is enough on its own, without any rated design.
+        var ohneAuslegung = VDI4640Pruefung.Pruefgroessen(true, 5000, 9000, 0, null, 0);
+        Assert.Equal(VDI4640Pruefung.Pruefquelle.Lauf, ohneAuslegung.Quelle);
+        Assert.Equal(1800, ohneAuslegung.VolllastStunden, 6);
+
+        // This design is usable by itself and gives 7.5 kW at 2400 h/a, so it competes with the run.
+        var auslegung = new[]
+        {
+            new VDI4640Pruefung.Auslegungswert { NennheizleistungKw = 10, Cop = 4 },
+        };
+        var ohneLauf = VDI4640Pruefung.Pruefgroessen(false, 0, 0, 0, auslegung, 8);
+        Assert.Equal(VDI4640Pruefung.Pruefquelle.Vorpruefung, ohneLauf.Quelle);
+        Assert.Equal(7500, ohneLauf.MaxEntzugW, 6);
+
+        // With both at hand, every value has to come from the run.
+        var lauf = VDI4640Pruefung.Pruefgroessen(true, 5000, 9000, 0, auslegung, 8);
+        Assert.Equal(5000, lauf.MaxEntzugW, 6);
+        Assert.Equal(9000, lauf.JahresentzugKWh, 6);
         Assert.Equal(VDI4640Pruefung.Pruefquelle.Lauf, lauf.Quelle);
         Assert.Equal(1800, lauf.VolllastStunden, 6);          // 9000 kWh / 5 kW
 
@@ -46,6 +66,13 @@
         // check is not marked as not applying.
         Assert.Equal(VDI4640Pruefung.Pruefquelle.Keine, ohneZone.Quelle);
         Assert.False(ohneZone.Unwirksam);
+
+        // The same unit with a climate zone is checked: 8 kW · (1 − 1/4) = 6 kW.
+        var mitZone = VDI4640Pruefung.Pruefgroessen(false, 0, 0, 0,
+            new[] { new VDI4640Pruefung.Auslegungswert { NennheizleistungKw = 8, Cop = 4 } }, 3);
+        Assert.Equal(VDI4640Pruefung.Pruefquelle.Vorpruefung, mitZone.Quelle);
+        Assert.Equal(6000, mitZone.MaxEntzugW, 6);
+        Assert.False(mitZone.Unwirksam);
     }
 
     [Fact]
@@ -63,8 +90,14 @@
         Assert.True(ok.Moeglich);
         Assert.False(ok.Warnung);                                   // 200 m · 60 W/m = 12 kW
 
+        // The same 200 m of probe cannot give 13 kW; only the demand differs from the case above.
+        var zuVielEntzug = VDI4640Pruefung.PruefeSonde(2.0, 2, 1800, VDI4640Pruefung.Sondenmeter(100, 2), 13000, "SANDSTEIN");
+        Assert.True(zuVielEntzug.Moeglich);
+        Assert.True(zuVielEntzug.Warnung);
+
         // One 100 m probe gives 6 kW, below the 7 kW needed.
         var zuKlein = VDI4640Pruefung.PruefeSonde(2.0, 1, 1800, VDI4640Pruefung.Sondenmeter(100, 1), 7000, "SANDSTEIN");
+        Assert.True(zuKlein.Moeglich);
         Assert.True(zuKlein.Warnung);
 
         var ohneLaenge = VDI4640Pruefung.PruefeSonde(2.0, 1, 1800, VDI4640Pruefung.Sondenmeter(100, 0), 7000, "SANDSTEIN");
@@ -81,12 +114,20 @@
         Assert.False(ok.FestgesteinNaeherung);
 
         var zuVielArbeit = VDI4640Pruefung.PruefeKollektor(3, "", 200, 4000, 14000, "SAND_FEUCHT");
+        Assert.True(zuVielArbeit.Moeglich);
         Assert.True(zuVielArbeit.Warnung);                          // 70 kWh/m² > 60
 
+        // Only the power is too high here: 50 kWh/m² stays below 60.
+        var zuVielLeistung = VDI4640Pruefung.PruefeKollektor(3, "", 200, 6000, 10000, "SAND_FEUCHT");
+        Assert.True(zuVielLeistung.Moeglich);
+        Assert.True(zuVielLeistung.Warnung);                        // 30 W/m² > 25
+
         var trocken = VDI4640Pruefung.PruefeKollektor(3, "", 200, 4000, 5000, "KIES_TROCKEN");
+        Assert.True(trocken.Moeglich);
         Assert.True(trocken.Warnung);                               // 10 W/m² · 200 m² = 2 kW < 4 kW
 
         var fels = VDI4640Pruefung.PruefeKollektor(3, "", 200, 4000, 10000, "GRANIT");
+        Assert.True(fels.Moeglich);
         Assert.True(fels.FestgesteinNaeherung);
         Assert.False(fels.Warnung);
 
